The on-screen list of debug shortcuts does not follow the state it is meant to reflect. After a scene change, the new scene's list stays as that scene was saved: a list the tester had open is not brought back, and the first press of its hot-key only closes it. When the hot-keys are switched off, an open list stays up and advertises keys that do nothing. The list should keep the tester's choice across scene loads, disappear while the hot-keys are off, and return when they come back on.

The debug component outlives scenes, but the panel that lists its shortcuts does not. A scene can have its own `DebugShortcutList`, and `shortcutListUI` is only a reference to whichever one was found last. The tester's choice, `shortcutListShown`, sits on the surviving component, so after a scene load the choice is still there while the panel it was applied to is gone.

`RefreshShortcutList` already copes with that in principle. Unity's null check is true for a destroyed panel, so the method looks for a new one, fills it with the shortcut table and sets its active state. The trouble is when it runs: on the first start, on the list hot-key, and when `IsVisualActive` is assigned. None of these is tied to a scene load, so a fresh panel keeps its saved state until one of them happens to occur.

Take a tester who opens the list in one scene and moves to a second. `shortcutListShown` is true and the new panel is untouched: unfilled, and visible or not as the scene was saved. Pressing Control+0 flips the choice to false, and only then does the refresh find the panel, fill it and call `SetActive(false)`. The tester needs a second press to see the list. The reverse is awkward too: with the choice at false, a panel saved as active probably sits there empty.

With a refresh on scene load, the same tester arrives with the choice still true, the panel is looked up and filled, and `SetActive` receives true. The next Control+0 closes the list, which is what a toggle should do. With the choice at false, the new panel is hidden as soon as the scene has loaded.

The second fault is in the condition itself. The active state is `isVisualActive && shortcutListShown`, with no regard for whether the component is enabled, and `OnDisable` only stops fast-forward. The user report code assigns `enabled` on the instance, so this is a state the program really enters. With both flags true and the component disabled, the list stays on screen although no hot-key is polled. Assigning `IsVisualActive` in that state, as the options menu can, even switches the list on again.

I add `enabled` to the condition and have `OnDisable` hide the panel. For flags true and true with the component off, the result goes from shown to hidden. `shortcutListShown` is left alone in `OnDisable`, because switching the keys off is not the tester closing the list. `OnEnable` then refreshes, so the list returns if it was open and stays closed if it was not.

In `OnDisable` I hide the panel directly instead of calling the refresh. When the component is being destroyed rather than disabled, `enabled` can still read true, and the refresh could leave the list up with nothing behind it. It could also start a scene search during teardown. A direct `SetActive(false)` on a panel that still exists covers both ways of getting there, and a panel that has already gone is skipped by the null check.

`OnEnable` needs some care, because it also runs while the component is being created, straight after `Awake`. The `InitDebug` call comes from scene controllers, possibly while other objects of the scene are still waking, and a search at that moment could reach a panel before it has set itself up. So `OnEnable` refreshes only when a panel is already known, and the first refresh stays with `Start`. That one is still needed, since the load event of the scene that creates the component may already have fired.

For the scene load I use `SceneManager.sceneLoaded`, subscribed in `Awake` once the instance is registered and released in `OnDestroy`. Tying the subscription to enabling and disabling looks tidier, but a scene loaded while the hot-keys are off would then keep its panel in its saved state. With the longer subscription that panel is found, filled and hidden, and `OnEnable` has a reference to work with later. Checking for a missing panel every frame would also work, but in a scene without one it would search the whole scene each frame.

A duplicate component returns from `Awake` before it registers, so it never subscribes, and its `shortcutListUI` is null when `OnEnable` and `OnDisable` run on it. The release in `OnDestroy` therefore belongs inside the existing `instance == this` check. It matters because the event is static: a handler left behind would keep being called on a destroyed component.

Two limits stay as they are. `FindObjectOfType` skips inactive objects, so a panel saved inactive is still not found; whether any scene does that has to be checked in the scenes. When a scene is loaded additively while the known panel is still alive, that panel stays in use and a second one is not touched. The fast-forward handling in `OnDisable` is unchanged, and callers use the same members as before. What they can notice is that the list now vanishes when they disable the instance and comes back when they enable it.

A play mode test should pin down four things. An open list is active and filled right after a scene load, and one press of the hot-key then closes it. A closed list leaves the new scene's panel hidden. Disabling the instance hides an open list, assigning true to `IsVisualActive` meanwhile does not bring it back, and enabling restores it. Last, loading a scene while the instance is disabled and enabling it afterwards shows the new scene's list if it was open before. The comments that describe when the panel shows have to mention the hot-keys as well, or they would state the old rule.

@@ -3,19 +3,22 @@
  * shortcut table, and Update fires each shortcut whose key chord completes this frame. The actions
  * toggle fast-forward, the shortcut list or configuration cheats. Only one instance lives at a
  * time: it is held in a static field and carried across scenes by InitDebug. The visual flag is
- * static, so it holds even before the instance exists, and the list panel is looked up lazily in
- * whatever scene is loaded. Fast-forward saves the time scale it replaces and puts it back when
- * stopped, forbidden or disabled.
+ * static, so it holds even before the instance exists. The list panel belongs to the loaded scene:
+ * it is looked up again once a scene load has replaced it, and it is shown only while the hot-keys
+ * are on. Fast-forward saves the time scale it replaces and puts it back when stopped, forbidden or
+ * disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CryingSuns
 {
     /// <summary>
     /// The debug hot-keys (Control + a key, see Shortcut). Off unless debug is activated: InitDebug creates the one instance, kept
     /// across scenes, only when the configuration allows the debug shortcuts; disabling it turns the hot-keys off.
-    /// The shortcuts are listed in the scene's DebugShortcutList, if there is one, while the extra texts are visible.
+    /// The shortcuts are listed in the scene's DebugShortcutList, if there is one, while the extra texts are visible and
+    /// the hot-keys are on. Whether the list is open carries over from one scene to the next.
     /// </summary>
     public class DebugShortcuts : MonoBehaviour
     {
@@ -44,7 +47,15 @@
         private static bool isVisualActive = true;
 
         private readonly List<Shortcut> shortcuts = new List<Shortcut>();
+        /// <summary>
+        /// The panel of the loaded scene, or null while none has been found; it is destroyed with
+        /// its scene, unlike this component.
+        /// </summary>
         private DebugShortcutList shortcutListUI;
+        /// <summary>
+        /// The tester's choice, flipped only by the list hot-key; scene loads and disabling the
+        /// component leave it alone.
+        /// </summary>
         private bool shortcutListShown;
         private bool fastForwardAllowed = true;
         private bool isFastForwarding;
@@ -80,7 +91,8 @@
             {
                 isVisualActive = value;
                 // Both refreshes are guarded because either object may not exist yet; the list
-                // panel shows only when this flag and shortcutListShown are both true.
+                // panel shows only when this flag and shortcutListShown are both true and the
+                // hot-keys are on.
                 if (HasInstance)
                 {
                     instance.RefreshShortcutList();
@@ -139,6 +151,9 @@
                 return;
             }
             instance = this;
+            // Kept until OnDestroy, not just while enabled: a scene loaded while the hot-keys are
+            // off must have its panel hidden too.
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             // The last key of each chord is the trigger; LeftControl must already be held when
             // that key goes down.
@@ -200,19 +215,36 @@
             return true;
         }
 
+        private void OnEnable()
+        {
+            // Also runs on creation, when no panel is known yet: Start makes the first refresh
+            // then. Later on, this brings back the list that OnDisable has hidden.
+            if (shortcutListUI != null)
+            {
+                RefreshShortcutList();
+            }
+        }
+
         private void OnDisable()
         {
             // Disabling the component turns off the hot-keys and puts back the time scale that
             // fast-forward replaced.
             StopFastForward();
+            // The list would only advertise dead keys. It is hidden directly because enabled can
+            // still be true here when the component is being destroyed.
+            if (shortcutListUI != null)
+            {
+                shortcutListUI.gameObject.SetActive(false);
+            }
         }
 
         private void OnDestroy()
         {
-            // Only the registered instance clears the static field; a destroyed duplicate leaves
-            // it alone.
+            // Only the registered instance listens to scene loads and clears the static field; a
+            // destroyed duplicate leaves both alone.
             if (instance == this)
             {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
                 instance = null;
             }
         }
@@ -220,6 +252,12 @@
         private void ToggleShortcutList()
         {
             shortcutListShown = !shortcutListShown;
+            RefreshShortcutList();
+        }
+
+        /// <summary>A new scene brings its own panel, in the state it was saved in: apply the tester's choice to it.</summary>
+        private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+        {
             RefreshShortcutList();
         }
 
@@ -238,7 +276,9 @@
                 // show or hide it.
                 shortcutListUI.InitShortcutList(shortcuts);
             }
-            shortcutListUI.gameObject.SetActive(isVisualActive && shortcutListShown);
+            // A refresh can come while the component is disabled (scene load, IsVisualActive); the
+            // list then stays hidden until OnEnable.
+            shortcutListUI.gameObject.SetActive(enabled && isVisualActive && shortcutListShown);
         }
 
         private void ToggleFastForward()
